The Yes button on the purchase confirmation dialog is meant to need two deliberate clicks, but the first click is never forgotten and the second is accepted immediately. A quick double tap therefore confirms while the press animation is still running. A dialog that is closed or hidden after one click, then used again, confirms on a single click and still shows its button pressed.

Clicks during the press animation should be ignored. Closing or hiding the dialog should start the confirmation over, with the button back to its normal look, so nobody buys something by accident.

The dialog's safeguard is its two-step Yes button. The first click sets m_ClickPending and plays a press animation, and the comment in OnYesClicked says plainly what follows: the flag is set only there, is never reset in this class, and every later click confirms. That is one boolean with a single direction of travel, and two awkward situations come straight out of it.

The first is a fast double tap. Nothing between the two clicks checks how much time has passed, so the second one counts even when it lands a few hundredths of a second after the first. On a touch screen that is an ordinary slip, and it defeats the purpose of asking twice, because the player has not yet seen the button change to its pressed look.

The second is a dialog that outlives its first click. Close only calls Blocker.Highlight(false), and its own comment notes that the dialog object is left in place. If the player taps Yes once, changes their mind and later comes back to the same object, the flag is still set and one tap buys. GridBlocker fetches the dialog from its container panel with GetComponent, so reuse of one instance is plausible, though whether every blocker really reuses it still has to be checked.

A worked case for the double tap: clicks arrive at 10.00 s and 10.08 s on the real-time clock. Today the first sets m_ClickPending and the second confirms at 10.08. With the new lines the first click sets m_PressEndTime to 10.20, the click at 10.08 is below that and returns early, and a click at 10.50 confirms. The comparison is strictly less than, so a click at or after the end of the window counts.

A worked case for reuse: the button has scale (1, 1, 1) and, say, a sprite named "button_normal". The player clicks once, the sprite becomes "button_pressed", and Close is called. Today the next click confirms at once. With the new lines Close clears the flag, puts "button_normal" back and tweens the scale to (1, 1, 1), so the next click only plays the press again and a further one is needed to confirm.

For the double tap I consider a flag that ButtonClicked clears when it finishes, since the coroutine already knows when the animation is over. I reject it because the flag then depends on the coroutine running to its end. If the coroutine is stopped halfway, or the game is paused with a time scale of zero while the dialog is open, the flag could stay set and the dialog could never confirm. Comparing against Time.realtimeSinceStartup cannot get stuck that way: the window always expires.

The window is 0.2 s, matching the two 0.1 s halves of the press animation. I keep it tied to the animation instead of choosing a longer delay, because a longer one would make an intentional second tap feel ignored with nothing on screen to explain it. The cost is that a slow double tap beyond 0.2 s still confirms. That is acceptable, since by then the button is normally showing its pressed look. The window is only set when there is a YesButton, because without one no animation plays and there is nothing to wait for.

Clearing the flag alone is not enough, because the button would keep saying "pressed" while the dialog expects a first click. So the reset has to undo the look as well. ButtonClicked now remembers the sprite it changes and the name that sprite had just before the swap, and ResetPress writes that name back. I hold on to the UISprite itself instead of searching for it again, since a search through children can skip inactive objects and the reset may well run while the dialog is being hidden.

There is also a race between the reset and the animation. If Close arrives before the sprite has been swapped, a coroutine left running would set "button_pressed" on a dialog that has just been reset. ResetPress therefore stops the dialog's coroutines first. I use StopAllCoroutines because ButtonClicked is started from its enumerator, and stopping it by name would not reach it without also changing how it starts.

The stored scale needs care for a similar reason. Today the first click reads YesButton.transform.localScale, which is safe while there is only ever one first click. Once the dialog can be reset, a new first click may come while the button is still tweening back, and reading the scale then would make a half-squashed button its new normal. So I read it only while m_YesButtonScale still has its initial Vector3.zero, which no clickable button would have. The reset also skips the tween when nothing was ever stored, so it can never shrink a button to nothing.

Close is the obvious place to reset, but hiding the object is just as real a way for the dialog to go away, and Unity stops coroutines when a game object is deactivated. Today that can leave the button caught partway through its animation, so OnDisable calls ResetPress too. If the dialog is hidden in the middle of a press, the tween back probably plays when it is shown again, a short settling motion that I consider harmless. OnDisable also runs on the way to destruction, which is why the sprite and the button are both checked before they are touched.

ResetPress returns at once when no click is pending, so closing or hiding a dialog nobody has clicked does nothing new. In Close it runs before Blocker.Highlight(false), because I do not know what the blocker does with the dialog after that call, and the state should already be clean by then. If a confirmation handler calls Close, any further tap starts the two steps over, which is the safer result. Without a Close or a hide, later clicks keep confirming as they do now, since a handler may rely on a retry after a refused purchase.

Callers do not have to change anything. The signature of Close is the same, and no new public member appears on the component, so nothing new shows up for serialised prefabs either. The visible differences are the ignored clicks during the animation and the fresh start after closing or hiding. The comments at the top of the class and in OnYesClicked describe the old one-way flag, so they have to be brought into line.

A test should pin down that two clicks inside the window raise onYesClicked zero times, and that a later click raises it once. It should also click once, call Close, click again and see no confirmation, then wait and click to see exactly one. Worth covering too are hiding the object mid-press and finding the sprite name and scale restored, and resetting and clicking again straight away to show that the remembered scale does not drift.

@@ -2,8 +2,10 @@
  * A purchase confirmation dialog. It shows a title and a price, picks a skull icon for rum or a
  * coin icon otherwise, and reports confirmation through GridBlocker and onYesClicked. The Yes
  * button listener is added in Awake and removed in OnDestroy. Confirming takes two clicks: the
- * first only plays a press animation, and later clicks fire the callbacks. On low screen-size
- * devices Start puts the dialog under a new Holder scaled by 1.25.
+ * first only plays a press animation, and later clicks fire the callbacks. Clicks that arrive
+ * while the press animation plays are ignored, and closing or hiding the dialog starts the
+ * confirmation over. On low screen-size devices Start puts the dialog under a new Holder scaled
+ * by 1.25.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,30 @@
 	public GameObject skullIcon;
 	
 	/// <summary>
-	/// Holds the Yes button's scale from the first click, so the press tween can return to it.
+	/// Holds the Yes button's scale from the very first click, so the press tween and a reset can
+	/// return to it. Zero means that it has not been read yet.
 	/// </summary>
 	private Vector3 m_YesButtonScale = Vector3.zero;
+	
+	/// <summary>
+	/// Length of the whole press animation in seconds: 0.1 s to squash and 0.1 s to return.
+	/// </summary>
+	private const float PressDuration = 0.2f;
+	
+	/// <summary>
+	/// Real time at which the press animation is over and the next click may confirm.
+	/// </summary>
+	private float m_PressEndTime = 0f;
+	
+	/// <summary>
+	/// The sprite that shows "button_pressed", or null while the button has its normal look.
+	/// </summary>
+	private UISprite m_PressedSprite = null;
+	
+	/// <summary>
+	/// The name m_PressedSprite had before the press changed it.
+	/// </summary>
+	private string m_NormalSpriteName = null;
 	
 	public void SetCurrency(bool isRum)
 	{
@@ -50,6 +73,43 @@
 		if(m_TitleLabel != null)
 		{
 			m_TitleLabel.text = _Text;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Hiding the dialog stops the press animation part way, so the button is put right here.
+		ResetPress();
+	}
+
+	/// <summary>
+	/// Forgets a first click and gives the Yes button its normal look back, so that confirming
+	/// takes two clicks again.
+	/// </summary>
+	private void ResetPress()
+	{
+		if(!m_ClickPending)
+		{
+			return;
+		}
+
+		m_ClickPending = false;
+
+		// ButtonClicked is the only coroutine of this dialog. It may still be waiting to swap the
+		// sprite, which must not happen after the reset.
+		StopAllCoroutines();
+
+		if(m_PressedSprite)
+		{
+			m_PressedSprite.spriteName = m_NormalSpriteName;
+		}
+
+		m_PressedSprite = null;
+
+		// The scale is still zero if the first click came without a Yes button.
+		if(YesButton && m_YesButtonScale != Vector3.zero)
+		{
+			TweenScale.Begin(YesButton,0.1f,m_YesButtonScale);
 		}
 	}
 
@@ -95,7 +155,11 @@
 	
 	internal void Close()
 	{
-		// Closing here only removes the blocker's highlight. The dialog object is left in place.
+		// The dialog object is left in place and may be used again, so a first click must not
+		// carry over to the next time.
+		ResetPress();
+
+		// Apart from that, closing here only removes the blocker's highlight.
 		if (Blocker != null)
 		{
 			Blocker.Highlight(false);
@@ -104,8 +168,15 @@
 
 	private void OnYesClicked(GameObject go)
 	{
-		// m_ClickPending is set only here and is never reset in this class. Once the first click
-		// has happened, every later click confirms.
+		// A click during the press animation is most likely a double tap, not a confirmation.
+		// Real time is used so that a paused game cannot block the button for good.
+		if(m_ClickPending && Time.realtimeSinceStartup < m_PressEndTime)
+		{
+			return;
+		}
+
+		// m_ClickPending is set only here and cleared by ResetPress. Once the first click has
+		// happened and its animation is over, every later click confirms until then.
 		if(!m_ClickPending)
 		{
 			m_ClickPending = true;
@@ -114,7 +185,14 @@
 			// animation plays.
 			if (YesButton)
 			{
-				m_YesButtonScale = YesButton.transform.localScale;
+				// Read only once: after a reset the button may still be tweening back, and its
+				// current scale would then be wrong.
+				if(m_YesButtonScale == Vector3.zero)
+				{
+					m_YesButtonScale = YesButton.transform.localScale;
+				}
+
+				m_PressEndTime = Time.realtimeSinceStartup + PressDuration;
 					
 				StartCoroutine(ButtonClicked());
 			}
@@ -142,6 +220,10 @@
 		
 		if (sprite)
 		{
+			// Remembered so that ResetPress can undo the swap.
+			m_PressedSprite = sprite;
+			m_NormalSpriteName = sprite.spriteName;
+
 			sprite.spriteName = "button_pressed";
 		}
 
